A consumable reward plan also serves as a cost, for example the consumables a building grade requires. Today a plan only reports how many of the item an inventory holds, so anything showing a cost must work out for itself how many are missing and how often it can be paid. We want the plan to answer both, following inventory changes as the held count does, and to yield the plan for paying several times over, with its masters still attached. Fewer than one repeat or an overflowing total should fail; a plan without a positive quantity counts as always payable.

The only inventory question this class answers today is the one in QuantityInInventory: it takes the holder for MasterId, selects the item's quantity and turns an absent item into 0. That suits a label saying how many you own. It says nothing about the plan itself, because the plan's own Quantity never enters the expression.

That gap matters because these plans are not only rewards. BuildingGradeMaster registers an array of them as its required consumables, and RequiredRepository turns a required plan into a shop item. For a cost the useful questions are how many are still missing and how many times the player can pay. Both combine the held count with Quantity, and the plan already has both in reach.

Take a plan with Quantity 3 and an inventory holding 10. The present member yields 10, and the caller has to subtract or divide. With the new members the held count is still 10, ShortageInInventory yields 0 and RepeatsCoveredByInventory yields 3, since 10 / 3 in whole numbers is 3. If the item is absent, the present member yields 0; the new ones then yield 3 missing and 0 repeats.

I could leave this to callers, who can map the notifying value they already get. The arithmetic is short but has two traps: a surplus must not become a negative shortage, and a zero quantity must not become a division by zero. Settling those once in the class that owns the quantity is better than settling them in each place that shows a cost. I also considered plain numbers instead of notifying values, but a cost display has to move when the inventory moves, and QuantityInInventory already sets that pattern.

Three members now need the same lookup with the same treatment of an absent item, so I move that expression into SelectHeldQuantity, which takes a function from the held count to the result. QuantityInInventory passes the count straight through, so it gives what it gives now. The function maps long to long, so the selection still produces the type it produces today, and I ask nothing new of the holder. This is also why I offer a shortage of 0 rather than a separate yes or no value.

Each new inventory member reads Quantity into a local before building its selection. MasterId is also read at that moment, to find the holder, so the followed value describes one consistent plan. If someone changes the plan afterwards, they have to ask again, which is already the case for the master id. Reading Quantity inside the lambda would mix a fixed item with a moving amount.

Paying several times needs a plan for the total. Repeat builds a new one and leaves the original alone, which matters because a required plan probably belongs to shared master data. With Quantity 3, Repeat(5) has Quantity 15, and against a holding of 10 its shortage is 5. I prefer this to a count parameter on every member: the repeated plan can be asked for its shortage, turned into an item with GetConsumable or displayed, all through members it already has.

The repeated plan has to keep the masters. ConsumableMaster goes through _masters on every access and throws NullReferenceException when nothing is attached, so a bare total would fail as soon as something reads its rarity or order. The private constructor therefore copies _masters from the source plan. GetConsumable attaches the same masters to the item it builds, so this follows what the class already does. If the source has none attached, the result has none either, and the inventory comparison still works because it never touches the master.

On limits, Repeat rejects a count below 1 with ArgumentOutOfRangeException, since zero or negative payments do not describe a plan. The multiplication is checked, so a total beyond the range of long raises OverflowException rather than wrapping to a small or negative cost that looks affordable. A plan whose Quantity is zero or less costs nothing, so CountRepeats answers long.MaxValue; a caller offering a maximum should apply its own upper bound. For a positive quantity and a count of at least one that comes from RepeatsCoveredByInventory, the total cannot exceed what was held, so repeating by it does not overflow.

One point deserves a check before a screen relies on this. The new members count the item's Quantity, exactly as QuantityInInventory does, whereas RequirementConsumable reads AvailableQuantity for its current amount. Presumably the two differ when part of a stack cannot be spent. I stay with Quantity so that the held count and the shortage on one plan always agree, and the comment says so. Moving everything to the other count would alter a result callers get now, and that is a separate decision.

Tests should pin the values above for holdings of 10 and of nothing, plus the exact boundary: holding 3 against Quantity 3 gives a shortage of 0 and one repeat, while holding 2 gives 1 and 0. They should change the inventory after obtaining each value and see it follow. For Repeat they should cover the untouched original, the master being readable on the result, a count of 0 being refused and an overflowing product throwing. A zero-quantity plan should report long.MaxValue repeats, and QuantityInInventory should keep answering 0 for an absent item.

@@ -2,7 +2,11 @@
  * Reward of a consumable item identified by MasterId. Its name, image, rarity and sort order are
  * all read from the master looked up through the attached repository, so SetRepository must run
  * before those members are used.
+ *
+ * A plan also stands for a cost, as in the required consumables of a building grade. For that use
+ * it can be repeated and compared with an inventory; the comparison itself needs no masters.
  */
+using System;
 using System.Linq;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -25,6 +29,21 @@
 			return new Consumable(MasterId, Quantity).With(_masters);
 		}
 
+		/// <summary>
+		/// Builds the plan for paying or granting this one the given number of times, attached to
+		/// the same masters. This plan is left as it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">times is less than 1.</exception>
+		/// <exception cref="OverflowException">The total quantity does not fit in a long.</exception>
+		public RewardPlanConsumable Repeat(long times)
+		{
+			if (times < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(times), times, "The number of times must be at least 1.");
+			}
+			return new RewardPlanConsumable(this, times);
+		}
+
 		public override bool CanPlayEffect() => ConsumableMaster.Rarity >= RarityThresholdValue;
 
 		/// <summary>
@@ -32,7 +51,27 @@
 		/// </summary>
 		public override INotifyItemChangedItem<long> QuantityInInventory(SyncRepository inventory)
 		{
-			return inventory.Consumables.GetItemHolder(MasterId).Select(x => x?.Quantity ?? 0);
+			return SelectHeldQuantity(inventory, held => held);
+		}
+
+		/// <summary>
+		/// Follows how many more of the consumable the inventory needs to hold this plan's quantity,
+		/// 0 once it holds enough. Counts the same held quantity as QuantityInInventory.
+		/// </summary>
+		public INotifyItemChangedItem<long> ShortageInInventory(SyncRepository inventory)
+		{
+			var needed = Quantity;
+			return SelectHeldQuantity(inventory, held => Math.Max(0L, needed - held));
+		}
+
+		/// <summary>
+		/// Follows how many times in full the inventory can pay this plan, long.MaxValue when the
+		/// plan has no positive quantity. Counts the same held quantity as QuantityInInventory.
+		/// </summary>
+		public INotifyItemChangedItem<long> RepeatsCoveredByInventory(SyncRepository inventory)
+		{
+			var needed = Quantity;
+			return SelectHeldQuantity(inventory, held => CountRepeats(held, needed));
 		}
 
 		public override long Order => ConsumableMaster.Order;
@@ -55,6 +94,11 @@
 		{
 		}
 
+		private RewardPlanConsumable(RewardPlanConsumable x, long times) : this(checked(x.Quantity * times), x.MasterId)
+		{
+			_masters = x._masters;
+		}
+
 		static RewardPlanConsumable()
 		{
 			var fields = new[]
@@ -66,6 +110,14 @@
 		}
 
 		private static RewardPlanConsumable New() => new RewardPlanConsumable();
+
+		/// <summary>
+		/// A plan without a positive quantity costs nothing, so any number of repeats is covered.
+		/// </summary>
+		private static long CountRepeats(long held, long needed)
+		{
+			return needed > 0 ? held / needed : long.MaxValue;
+		}
 
 		/// <summary>
 		/// The index layout, 0 for quantity and 1 for master id, matches the fields registered in
@@ -100,5 +152,14 @@
 		/// this throws NullReferenceException.
 		/// </summary>
 		public ConsumableMaster ConsumableMaster => _masters.GetConsumable(MasterId);
+
+		/// <summary>
+		/// Follows the inventory holder for this master id and passes the held quantity, 0 for an
+		/// absent item, through the selector.
+		/// </summary>
+		private INotifyItemChangedItem<long> SelectHeldQuantity(SyncRepository inventory, Func<long, long> selector)
+		{
+			return inventory.Consumables.GetItemHolder(MasterId).Select(x => selector(x?.Quantity ?? 0));
+		}
 	}
 }
